Pressing a group when nothing in it can be reached still counts as a successful broadcast. If no shout-down and no boxed-on line is among the selected members, the press opens a group connection with nobody on it. With multi-press off, it also holds or releases the user's other active calls on that device first. The user loses a live call and talks to no one. Such a press should be refused, with a message asking the user to select a line, and the device's calls should stay untouched. Groups with at least one reachable member, and the existing boxed-on refusal, must behave as they do now.

A press builds the group's children from two kinds of member. The items that are `IButtonDialPadItem` are appended as shout-down connections, and the items that are `ICdtBoxOnDialPadItem` are appended through their `Underlying` line. Both passes use `OfType`, so an item of neither kind is skipped without a word. Nothing between the already-open check and `CreateConnection<GroupConnection>` asks whether either pass will find anything. The only refusal there is for a boxed-on member that is active on another device.

With an empty member list, the boxed-on list is empty too, so its `Any` is false and the refusal does not fire. The group connection is created, both loops run zero times, and the group is left with no children. The result starts out as a success, so the caller has no sign that anything is wrong. A childless group is of no use to anyone, because its children are the only lines the broadcast reaches.

The worse half is what happens before the group opens. According to the comment at the head of the class, with multi-press off the other active lines on the device are held or released first, by the auto-hold preference. `ExecuteStandard` is the entry that passes `true` for `takeDevice`, so that is the path where it hurts. The user gives up a real conversation for a broadcast to nobody. The decision therefore has to come before the device is taken; noticing afterwards that the group is empty would be too late to spare the call.

Take a press with `members` empty, multi-press off and one ordinary call active on the device. Today that call is held or released and a group with zero children is created. With the new check, both lists have a `Count` of 0, the outcome is `Failure` with a message, and the method returns before the call is touched. Now take one shout-down button and no boxed-on line: the first list has a `Count` of 1, the check lets it pass, and the press carries on as it does today.

I count the filtered lists and not `members` itself. A selection holding only items of some other kind has a non-zero count and still yields a group without children, so testing the raw list would miss it. This is also why I collect the shout-downs up front and let the later loop walk that same list: the check and the appending then cannot disagree about who is in the group.

Returning the untouched success result, as the already-open case does, would also protect the call. I prefer a failure, because the user pressed to talk and should learn why nothing opened. The boxed-on refusal already sets `Outcome` and `NotificationMsg` together, so the new case follows that shape with its own text. With two refusals filling the same two fields, a small shared helper keeps them alike, and the boxed-on condition and its message remain exactly as they are.

Position matters in the other direction as well. A user may clear the selection while a group is open, and the group must still close on release. The new check therefore sits after the `current != null` return, in the part that only a press opening a new group reaches. It applies with multi-press on too, since an empty group is just as pointless there even though no other call is taken. The head comment describes when a press is refused, so it needs to cover the new case.

Tests should pin an empty selection with multi-press off and an active call on the device: a failure, a message, nothing held or released, and the call still in the store. The same press with multi-press on should fail as well. A selection with only a boxed-on line on the same device must still open, and so must one with only a shout-down, which guards against requiring both kinds. Last, releasing an open group with an empty selection should still drop it. Any existing test that opens a group without members would now see a failure, so that still has to be checked.

@@ -2,8 +2,10 @@
 // partial class that Execute calls and no part holds, written from its callers: a press opens one group connection on
 // the device whose children are the selected shout-down members (GroupModel connects them as one shout) and the boxed-on
 // lines (GroupModel unmutes them); a release, or a toggle of an open group, drops it (the main view turns the group's
-// push-to-talk off). A boxed-on member on another device refuses the broadcast. With multi-press off, the other active
-// lines on the device are held or released first by the auto-hold preference, as the shout-down strategy does.
+// push-to-talk off). A press is refused when the members hold no shout-down and no boxed-on line, as it would reach
+// nobody, and when a boxed-on member is on another device; a refused press leaves the device's calls as they are.
+// With multi-press off, the other active lines on the device are held or released first by the auto-hold preference,
+// as the shout-down strategy does.
 using System.Collections.Generic;
 using System.Linq;
 using C9CallTypes.CloudDialTone.Contracts.CallWellDialPad;
@@ -17,11 +19,20 @@
 {
     public partial class GroupConnectionStrategy
     {
+        private const string NoReachableMemberNotification = "Select at least one line in the group before broadcasting.";
+
         private GroupConnectionResult ExecuteMultiPress(InvokeMode invokeMode, IGroupDialPadItem source, List<IDialPadItem> members, AudioDeviceTarget device, bool autoHold)
             => Press(invokeMode, source, members, device, autoHold, false);
 
         private GroupConnectionResult ExecuteStandard(InvokeMode invokeMode, IGroupDialPadItem source, List<IDialPadItem> members, AudioDeviceTarget device, bool autoHold)
             => Press(invokeMode, source, members, device, autoHold, true);
+
+        private static GroupConnectionResult Refuse(GroupConnectionResult result, string notification)
+        {
+            result.Outcome = ConnectionResultOutcome.Failure;
+            result.NotificationMsg = notification;
+            return result;
+        }
 
         private GroupConnectionResult Press(InvokeMode invokeMode, IGroupDialPadItem source, List<IDialPadItem> members, AudioDeviceTarget device, bool autoHold, bool takeDevice)
         {
@@ -43,13 +54,16 @@
             if (current != null)
                 return result;
 
+            var shoutDowns = members.OfType<IButtonDialPadItem>().ToList();
             var boxOns = members.OfType<ICdtBoxOnDialPadItem>().ToList();
+
+            // Only these two kinds become children of the group. Without any, the broadcast would reach
+            // nobody, so it is refused before the device's other lines are held or released for it.
+            if (shoutDowns.Count == 0 && boxOns.Count == 0)
+                return Refuse(result, NoReachableMemberNotification);
+
             if (boxOns.Any(b => _connectionStore.Match(b.Underlying.C9RefNum) is ICloudDialToneBoxOnConnection { IsActive: true } boxOn && GetDevicesExcept(device).Contains(boxOn.Device)))
-            {
-                result.Outcome = ConnectionResultOutcome.Failure;
-                result.NotificationMsg = BoxOnDifferentDeviceNotification;
-                return result;
-            }
+                return Refuse(result, BoxOnDifferentDeviceNotification);
 
             // The composite lines (shout-downs, hoots, boxed-on lines) share the device's composite
             // call well with the group, so only the other lines are taken.
@@ -60,7 +74,7 @@
             }
 
             var group = _connectionStore.CreateConnection<GroupConnection>(device, source, invokeMode);
-            foreach (var member in members.OfType<IButtonDialPadItem>())
+            foreach (var member in shoutDowns)
                 _connectionStore.AppendShoutDownConnection(device, member, group);
             foreach (var boxOn in boxOns)
                 _connectionStore.AppendBoxOnConnection(device, boxOn.Underlying, group);
